The battle-playing test helper can say a battle did not end when it did. If the battle ends during the final allowed round, nobody looks at the settlement panel afterwards, and the helper reports false. The result should reflect every round played, including the last.

The helper that plays a battle to its end checks the settlement panel `Canvas/失败胜利结算面板` only at the top of each round. The loop runs `for (int r = 0; r < 回合上限; r++)`, and after it comes `return false;`. So the panel is never checked after the last round's `wait 300`, `key 1` and `tap`. A battle decided in that round is reported as unfinished. For example, with 回合上限 = 3 and the enemy's last tower falling in the third round, the present code returns false, although the panel is showing. With 回合上限 = 1, the single round's outcome is never looked at at all. The count of rounds really played and the count whose result gets checked differ by one.

I want the check that ends the loop to come after the panel check, not before it. The loop becomes open-ended. At the top of each pass, it first returns true if the panel shows, and only then returns false once r has reached 回合上限. The panel is then inspected 回合上限 + 1 times: once before each round and once after the last. The trailing `return false;` goes away, since the loop can only be left through those two returns and the compiler sees the end of the method as unreachable. I considered one more panel check after the loop instead. Keeping a single exit test in one place is simpler, and it doesn't repeat the panel path.

Edge cases: with 回合上限 = 0, the present code returns false without looking. The new code looks once and returns true only if the panel is already up, which is the honest answer. The lane choice with `First` still runs only when the panel is not showing, so its existing comment about ordering stays true. The 回合制 press of `时间恢复` is unchanged. A round's inputs are exactly as before, so no extra waiting happens. A test should pin down that a battle ending in exactly the final allowed round gives true, and that a limit of 0 plays no round.

The comment above the method promises play "until the battle ends". It should also mention the round limit and state what the boolean means, so it is updated with the loop.

@@ -107,12 +107,16 @@
     }
 
     // Plays as a player would: every six seconds chooses the first card in hand and places it on the first
-    // lane whose enemy tower still stands, until the battle ends.
+    // lane whose enemy tower still stands, until the battle ends or 回合上限 rounds have been played.
+    // Returns whether the settlement panel shows; it is looked at once more after the last round.
     public bool 打到结束(int 回合上限 = 60, bool 回合制 = false)
     {
-        for (int r = 0; r < 回合上限; r++)
+        for (int r = 0; ; r++)
         {
             if (显示中("Canvas/失败胜利结算面板")) return true;
+            // A battle won or lost in the last round still counts, so the limit is checked only after
+            // the panel.
+            if (r >= 回合上限) return false;
             // First throws when no enemy tower stands, which is why the panel is checked before
             // it.
             int 路 = Enumerable.Range(1, 3).First(n => 显示("敌塔" + n).Length > 0);
@@ -120,7 +124,6 @@
             输入("wait 300", "key 1", "tap -5 " + (20 - 10 * 路));
             if (回合制) 输入("press Canvas/UI按钮 时间恢复");
         }
-        return false;
     }
 
     public void Dispose()
